A sprite sheet only finds its camera if one of the GUI manager's cameras has a culling mask exactly equal to the sheet's layer mask. A camera that renders the GUI layer together with anything else is never matched. The sheet then has no camera, so it cannot raycast touches or mouse clicks, and the menu code cannot reach the screen fader.

I want two additions. First, a way to name the camera for a sheet directly in the inspector. Second, an opt-in fallback that accepts a manager camera whose culling mask includes the sheet's layer. Existing scenes must keep resolving to exactly the same camera they do today.

Today OnGUIManagerReady walks guiManager.Cameras and takes the first camera whose cullingMask equals layer.value. If none matches, it logs "camera for sprite sheet cannot be auto located" and carries on with camera still null. The comment above that loop says outright that a camera which also renders other layers is not matched.

That camera is what the input code raycasts through with ScreenPointToRay. It is also where the ScreenFader property looks for its fader, and the menu manager fades through that property. So a sheet whose camera happens to draw one extra layer loses all of those.

A concrete case is a sheet on layer 8, so layer.value is 256. Suppose the only manager camera has a cullingMask of 768 because it also draws layer 9. Under the present lines, 768 is not 256, the loop finds nothing, and the error is logged. With the fallback enabled, 768 & 256 gives 256, which equals the mask, so that camera is chosen. Another sheet whose manager camera has a cullingMask of exactly 256 gets that camera under both the old and the new lines. It never reaches the fallback.

I am adding two serialized options next to layer.

The first is renderCamera, an explicit camera. When it is set, it wins outright and no search happens. That is the most predictable answer when a scene has several cameras with overlapping masks.

The second is matchPartialCullingMask, which is off by default. It only matters when the exact search fails. It then accepts the first manager camera whose mask contains every bit of the sheet's mask.

The exact match always runs first. An existing scene that matches today therefore resolves to the same camera even with the flag turned on. Leaving renderCamera empty and the flag off gives exactly the old behaviour.

I considered simply loosening the existing comparison to a bitwise containment test. I rejected that because it can silently change which camera an existing sheet picks. Take a sheet whose mask is 256. Under a containment test, a camera with mask 768 listed before a camera with mask 256 would now win over the exact one. Keeping containment as a separate second pass avoids that.

I also considered asking the manager for a camera by layer. That would mean changing NuGUIManager, and this is purely a per-sheet decision, so it stays in the sheet.

The selection moves into a private LocateCamera method that returns the camera or null. OnGUIManagerReady assigns the result to the field and keeps its existing null check and error text unchanged.

The loop variable is renamed to candidate. The old loop shadowed the camera field with a local of the same name, and the rename removes that confusion. Both passes iterate guiManager.Cameras with foreach in the same way the present loop does.

The first edge case is an empty layer mask. Zero is contained in every mask, so a containment pass would grab the first camera regardless. The fallback therefore only runs when layer.value is not zero, and an empty mask behaves as before: only a camera whose cullingMask is also zero matches.

The second edge case is an assigned renderCamera that does not actually render the sheet's layer. I still honour it, since it is an explicit choice and raycasting only needs the camera's projection. The physics layer filter in Update comes from gameObject.layer, not from the camera's mask.

The check on renderCamera uses Unity's overloaded null comparison. A destroyed camera therefore falls through to the search instead of being returned.

One comment needs mending. The doc comment on layer says the mask picks the camera, which is now only true when renderCamera is empty. I am updating it, and the comment above the old loop moves onto the new method with the new rules.

Everything else that reads camera keeps working unchanged: ScreenFader, the mouse path and the touch path. It just gets a camera in more scenes.

Tests should pin down four cases.

First, an exact-match camera is preferred over an earlier containing one, even with the flag on.

Second, with the flag off, a containing-only camera still leaves camera null and the error logged.

Third, with the flag on, the 768 versus 256 case above resolves.

Fourth, an assigned renderCamera is used even when a manager camera matches exactly.

@@ -30,10 +30,20 @@
 	// Public variables
 	public int allocBlockSize = 16;
 	/// <summary>
-	/// Besides picking the camera, this mask sets the game object's layer through LayerMaskToInt,
-	/// and Update raycasts only against that layer.
+	/// Besides picking the camera when renderCamera is empty, this mask sets the game object's
+	/// layer through LayerMaskToInt, and Update raycasts only against that layer.
 	/// </summary>
 	public LayerMask layer = new LayerMask ();
+	/// <summary>
+	/// Camera used for touch and mouse raycasts and for finding the ScreenFader. When left empty,
+	/// OnGUIManagerReady searches the manager cameras instead.
+	/// </summary>
+	public Camera renderCamera = null;
+	/// <summary>
+	/// When the search finds no manager camera whose culling mask equals layer exactly, this lets
+	/// it fall back to the first one whose culling mask includes every bit of layer.
+	/// </summary>
+	public bool matchPartialCullingMask = false;
 	public Material material = null;
 	public NuGui.GUIPlane plane = NuGui.GUIPlane.XY;
 	public NuGui.WindingOrder winding = NuGui.WindingOrder.CW;
@@ -128,14 +138,7 @@
 		availableBlocks = new List<NuGUISprite> (allocBlockSize);// Recycling bin
 		activeBlocks = new List<NuGUISprite> (allocBlockSize);// Active list
 
-		// Takes the first manager camera whose culling mask equals this sheet's mask exactly; a
-		// camera that also renders other layers is not matched.
-		foreach (Camera camera in guiManager.Cameras) {
-			if (camera.cullingMask == layer.value) {
-				this.camera = camera;
-				break;
-			}
-		}
+		camera = LocateCamera (guiManager);
 
 		if (camera == null) {
 			Debug.LogError ("camera for sprite sheet cannot be auto located");
@@ -209,6 +212,35 @@
 			}
 			return null; // shouldn't ever reach here, but we can't be sure
 		}
+	}
+
+	/// <summary>
+	/// Picks the camera this sheet raycasts through: renderCamera when it is assigned, otherwise
+	/// the first manager camera whose culling mask equals the sheet's mask exactly, otherwise,
+	/// when matchPartialCullingMask is set, the first one whose mask contains every bit of it.
+	/// </summary>
+	private Camera LocateCamera (NuGUIManager guiManager)
+	{
+		if (renderCamera != null) {
+			return renderCamera;
+		}
+
+		foreach (Camera candidate in guiManager.Cameras) {
+			if (candidate.cullingMask == layer.value) {
+				return candidate;
+			}
+		}
+
+		// An empty mask is contained in every camera's mask, so it never takes the fallback.
+		if (matchPartialCullingMask && layer.value != 0) {
+			foreach (Camera candidate in guiManager.Cameras) {
+				if ((candidate.cullingMask & layer.value) == layer.value) {
+					return candidate;
+				}
+			}
+		}
+
+		return null;
 	}
 
 	// Converts a LayerMask int to it's actual equivalent
